A standard reports a change after every single step. Replacing its E-field table, its H-field table and its short name gives three reports, and listeners see a new E table next to an old H table in between. If the short name is then refused, the tables have already been replaced. Callers of the Standard class need to combine several such changes into one report. They also need to replace both tables and the short name together or not at all, including from another standard. Ungrouped changes must keep reporting exactly as today; long-name renames may stay outside.

I start with what happens when a standard is updated as a whole. The setters of HField and EField each swap the subscription and then immediately call NotifyItemChanged. TrySetShortName does the same once it has stored the name. The handler for changes inside a table forwards each event it receives, one for one. No step knows that it may be part of a larger update.

That matters because the two tables describe one standard. Take a user standard on which a caller assigns a new E table, then a new H table, then the short name "Loop". With the present lines a listener is called three times. On the first call it reads the new E table beside the old H table, and on the second it reads both new tables under the old short name. Only the third call shows what the caller meant. If a listener redraws or saves on each call, it probably does so twice on a state nobody wanted.

The second weakness is the order of checking. Suppose the same caller passes "U_Calibration" as the short name. It already starts with "U_", so the prefix rule leaves it at 13 characters, and the check against MaxCharsForShortname, which is 10, refuses it. By then both table assignments have taken effect and been reported. The caller gets a failure, yet the standard carries the new tables under its old name. Undoing that by hand means keeping the old tables and raising still more reports.

Two abilities follow from this. One is a general way to hold reports back while a series of changes runs, because a caller may also be filling a single table entry by entry. The other is a replacement of the whole contents that checks the name before it touches anything. The second builds on the first, so the reporting rule lives in one place.

For the grouping I choose a method that returns an IDisposable rather than a pair of begin and end calls. With a using statement the group closes even if an exception leaves the block, whereas a forgotten end call would leave the standard silent for good. The returned object closes its group only once, so a second Dispose cannot close a group that belongs to someone else. A counter on the standard lets groups nest, and only the outermost one reports.

I consider simply suppressing notifications inside the replacement method and leaving out the public group. That would solve the three-step case but not the filling of a table, where the handler forwards every event. I also consider detaching the table handlers during a bulk change, but then a real change could go entirely unreported. Holding the report back and remembering that one is due is safer.

The sender needs some care. Today the handler passes on the collection as the sender, while the arguments name the standard. If everything held back in a group came from the same sender, I keep that sender, so filling the H table in a group gives one report that still comes from the H table. If the senders differ, the standard itself becomes the sender, because no single table would be correct. A separate flag records that a report is due, so a table that raises its event with a null sender is not lost.

When the outermost group closes, I clear the held-back state before calling NotifyItemChanged. A listener may itself alter the standard in response, and at that moment no group is open, so its change is reported straight away as it would be now. A group in which nothing changed reports nothing. A group that ends through an exception still reports what did change, which is right, since those changes are real.

For the replacement I need to check a name without storing it. The adjusting, the length check and the character check therefore become a private step that hands back the allowed name, and TrySetShortName stores that result afterwards. The texts put into LastError stay the same, and a value equal to the current name still returns true before any of this. One small oddity stays as well: passing "Standard" to a user standard already called "U_Standard" still counts as a change, because the comparison happens before the prefix is added.

Under the new code the "Loop" example, done through the replacement, gives one report, and at that point the listener reads both new tables and the short name "U_Loop". The "U_Calibration" example returns false with the reason in LastError. The tables, their subscriptions and the name are untouched, and no report is raised. A null short name still fails with an exception unless the current name is null too, and now it fails before either table moves.

Taking the contents from another standard is a thin step on top. It clones both tables, so the two standards do not share entries, and it passes the source's short name through the rules of the receiver. A user standard that takes over a name without the "U_" prefix therefore still gets its prefix, and a long one is shortened as usual. That suits a caller who works on a copy and wants to write the result back in one go. Long name and parent are deliberately left alone.

The class is marked Serializable, so the new bookkeeping fields must not end up in saved data. I mark them NonSerialized; after loading they hold zero, false and null, which means exactly that no group is open. The group object refers to the standard and not the other way round, so it never gets pulled into serialisation.

There are limits I should state. Renaming the long name is handled by the base class, which probably notifies by itself, so a rename inside a group may still be reported separately. The counter is not guarded against use from several threads, and the setters take no lock either. The new methods sit on Standard and not on its interface, so code that only holds an IStandard needs a cast until someone decides to extend the interface. The configuration tests add a standard made with the parameterless UserStandard constructor to the library, and that construction needs nothing new.

Tests should pin down the count and the content of the reports. Without a group, two table assignments and a name give three. In a group they give one, raised after all three values are in place, and nested groups give one as well. An empty group gives none, and disposing twice does no harm. A refused name must leave both table references and the short name as they were, with no report. I would also check that a change inside a table that has been replaced no longer reaches the standard, and that a change inside the new one does.

@@ -2,7 +2,9 @@
  * Defines an abstract, serializable configuration item that carries a short name and two
  * collections of field-point entries, one E-field and one H-field. A change inside either
  * collection is re-raised as the item's own change notification, and the subscription moves
- * whenever a collection is replaced. Short names are adjusted by an overridable hook and then
+ * whenever a collection is replaced. Several changes can be grouped so that they are reported
+ * only once, and both collections and the short name can be replaced together or not at all.
+ * Short names are adjusted by an overridable hook and then
  * checked for length and allowed characters. Clone builds the copy through a subclass factory and
  * copies collections, short name, parent and long name. UserStandard forces a "USR_" prefix on
  * long names and a "U_" prefix on short names before the base rules apply.
@@ -20,6 +22,14 @@
 
 namespace Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryStandard
 {
+    /// <summary>
+    /// A standard with a short name, an E-field table and an H-field table.
+    /// </summary>
+    /// <remarks>
+    /// Outside a group every change of the short name or of a table is reported at once. Within a
+    /// group opened by GroupChanges these reports are held back and combined into a single one.
+    /// Changes made by the base class, such as renaming the long name, are not held back.
+    /// </remarks>
     [Serializable]
     public abstract class Standard : ItemLongNameBase, IStandardInternal
     {
@@ -28,6 +38,25 @@
         private string _shortName;
         private IFieldPointEntryCollection _hField;
         private IFieldPointEntryCollection _eField;
+
+        /// <summary>
+        /// Number of change groups that are open at the moment. Groups may be nested. This and the
+        /// two fields below only matter while a group is open and are never part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// True if at least one change was held back since the outermost group was opened.
+        /// </summary>
+        [NonSerialized]
+        private bool _changeHeldBack;
+
+        /// <summary>
+        /// The common sender of all changes held back so far, or this standard if they differ.
+        /// </summary>
+        [NonSerialized]
+        private object _heldBackSender;
         #endregion
 
         #region abstract methods
@@ -104,7 +133,7 @@
                 DeRegisterForCalibrationTableEvents(HField);
                 _hField = value;
                 RegisterForCalibrationTableEvents(HField);
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                ReportItemChange(this);
             }
         }
 
@@ -119,7 +148,7 @@
                 DeRegisterForCalibrationTableEvents(EField);
                 _eField = value;
                 RegisterForCalibrationTableEvents(EField);
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                ReportItemChange(this);
             }
         }
         #endregion
@@ -144,11 +173,56 @@
 
         /// <summary>
         /// The sender stays the collection, while the event arguments name this standard as the
-        /// changed item.
+        /// changed item. Within a change group the sender is only kept if all changes of the group
+        /// come from the same collection.
         /// </summary>
         void calibrationCollection_OnItemChanged(object obj, ItemEventArgs args)
         {
-            NotifyItemChanged(obj, new ItemEventArgs(this));
+            ReportItemChange(obj);
+        }
+
+        /// <summary>
+        /// Reports a change of this standard at once, or holds it back while a change group is
+        /// open.
+        /// </summary>
+        /// <param name="sender">The standard itself or the collection that has changed.</param>
+        private void ReportItemChange(object sender)
+        {
+            if (_openChangeGroups == 0)
+            {
+                NotifyItemChanged(sender, new ItemEventArgs(this));
+                return;
+            }
+
+            if (!_changeHeldBack)
+            {
+                _changeHeldBack = true;
+                _heldBackSender = sender;
+            }
+            else if (!object.ReferenceEquals(_heldBackSender, sender))
+            {
+                // Changes from different places: only the standard as a whole can stand for them.
+                _heldBackSender = this;
+            }
+        }
+
+        /// <summary>
+        /// Closes one change group. Closing the outermost group reports the changes held back, if
+        /// there are any.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || !_changeHeldBack)
+            {
+                return;
+            }
+
+            // Reset first, so that a listener changing this standard again is reported normally.
+            object sender = _heldBackSender;
+            _changeHeldBack = false;
+            _heldBackSender = null;
+            NotifyItemChanged(sender, new ItemEventArgs(this));
         }
 
         #region methods of IStandard
@@ -236,6 +310,26 @@
             {
                 return true;
             }
+            string allowedShortName;
+            if (!TryGetAllowedShortName(value, out allowedShortName))
+            {
+                return false;
+            }
+            _shortName = allowedShortName;
+            ReportItemChange(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts a short name by GetModifiedShortName and checks the result, without changing
+        /// this standard. On failure the reason is found in LastError.
+        /// </summary>
+        /// <param name="value">Short name as entered.</param>
+        /// <param name="allowedShortName">The adjusted short name, or null on failure.</param>
+        /// <returns>True if the adjusted short name may be used.</returns>
+        private bool TryGetAllowedShortName(string value, out string allowedShortName)
+        {
+            allowedShortName = null;
             value = GetModifiedShortName(value);
             if (value.Length > MaxCharsForShortname)
             {
@@ -248,8 +342,7 @@
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidCharactersInString"); 
                 return false;
             }
-            _shortName = value;
-            NotifyItemChanged(this, new ItemEventArgs(this));
+            allowedShortName = value;
             return true;
         }
 
@@ -263,6 +356,95 @@
         protected virtual string GetModifiedShortName(string shortname)
         {
             return shortname;
+        }
+        #endregion
+        #region grouped changes
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, changes of the short name,
+        /// of EField and HField and of the entries inside them are held back. They are then
+        /// reported once, or not at all if nothing has changed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using statement, because an open group keeps this standard silent.
+        /// Groups may be nested; only closing the outermost one reports. If all changes come from
+        /// the same collection, that collection is the sender, otherwise this standard is.
+        /// </remarks>
+        /// <returns>The open group. Disposing it more than once has no further effect.</returns>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Replaces short name and both collections in one step and reports this as one change.
+        /// The short name is checked first. If it is refused, nothing is changed or reported and
+        /// the reason is found in LastError.
+        /// </summary>
+        /// <param name="shortName">New short name, subject to the same rules as ShortName.</param>
+        /// <param name="eField">New E-field collection. It is used directly, not copied.</param>
+        /// <param name="hField">New H-field collection. It is used directly, not copied.</param>
+        /// <returns>True if everything was replaced, false if the short name was refused.</returns>
+        public bool TryReplaceContents(string shortName, IFieldPointEntryCollection eField, IFieldPointEntryCollection hField)
+        {
+            // As in TrySetShortName, the current name is accepted without any further check.
+            string allowedShortName = _shortName;
+            if (shortName != _shortName && !TryGetAllowedShortName(shortName, out allowedShortName))
+            {
+                return false;
+            }
+
+            using (GroupChanges())
+            {
+                // The two setters move the subscriptions and record the change for the group.
+                EField = eField;
+                HField = hField;
+                _shortName = allowedShortName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the short name and copies of both collections from another standard, all
+        /// together or not at all. Long name and parent of this standard stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The short name passes through the rules of this standard, so a user standard adds its
+        /// prefix to a name taken from a standard without one.
+        /// </remarks>
+        /// <param name="source">Standard to take the contents from. It is not changed.</param>
+        /// <returns>True if everything was taken over, false if the short name was refused.</returns>
+        public bool TryTakeContentsFrom(IStandard source)
+        {
+            IFieldPointEntryCollection eField = (IFieldPointEntryCollection)source.EField.Clone();
+            IFieldPointEntryCollection hField = (IFieldPointEntryCollection)source.HField.Clone();
+            return TryReplaceContents(source.ShortName, eField, hField);
+        }
+
+        /// <summary>
+        /// One open change group of a standard. It counts as open from its construction until it
+        /// is disposed for the first time.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Standard _owner;
+
+            public ChangeGroup(Standard owner)
+            {
+                _owner = owner;
+                _owner._openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                // Forget the owner first, so that this group can never be closed twice.
+                Standard owner = _owner;
+                _owner = null;
+                owner.CloseChangeGroup();
+            }
         }
         #endregion
         #region methods of ICheckMinTableEntriesForTransfer
@@ -354,7 +536,7 @@
         /// A name shorter than "U_" gets the prefix, so "A" becomes "U_A". A name without the
         /// prefix gets it plus at most its first 8 characters, so "Calibration" becomes
         /// "U_Calibrat". A name already starting with "U_" is left as it is, and if longer than 10
-        /// characters it is rejected by TrySetShortName.
+        /// characters it is rejected by TrySetShortName and TryReplaceContents.
         /// </summary>
         protected override string GetModifiedShortName(string shortname)
         {
